When a panel's remote browse button is used before a host and user name are entered, the wizard shows a connection error and leaves the user on the current step. It should take them straight to the Remote Settings step so they can supply the missing values.

Both BrowseUnixFolder and BrowseUnixFile start with the same test: HostName and UserName must both be non-empty. If either is missing, they show the "Unbale connect to target" message box and return the text they were given. The values come from the remote settings panel, but that step is usually not on screen when a browse button is clicked. The debugging panel is one such caller. The message gives no hint where to fix the problem, and the user has to find the Remote Settings link or press Previous several times.

I will move the shared test into one private helper that both browse methods call. When host and user are present, it returns true. Otherwise it shows the same message and then calls SetStep with the index of _remoteSettingPanel in _lstPanels. I look the index up with IndexOf rather than hard-coding 1, so it stays correct if the panel order changes. Going through SetStep, instead of toggling Visible by hand, also updates the header label and the Prev, Next and Finish buttons. A browse comes from a later step, so this is a backward move, and SetStep's rule means the current panel is not asked to validate. The only forward case would be a call from the overview, which has no browse buttons.

Return values do not change. The browse methods still return text unchanged when the check fails or the dialog is cancelled, so assignments such as _txtCommand.Text = BrowseUnixFile(_txtCommand.Text) still work, even though that panel is then hidden. The message text stays exactly as it is. The BrowseUnixFolder summary mentions only the error, so I will update it to say the step also switches.

Example: on the debugging step (index 4), with host "build01" and an empty user name, clicking browse currently shows the error and stays on step 4, with Finish enabled. With the change, the same click shows the error and lands on step 1. The header then reads "Remote Settings", Prev and Next are enabled, Finish is disabled, and the working-directory text keeps its old value. With both values filled in, nothing changes and the dialog opens as before. A test should pin down both the step switch and the unchanged return value.

@@ -284,12 +284,13 @@
         /// <summary>
         /// Opens a remote folder browser on the host and user from the remote settings step, and
         /// returns the chosen full path. If the dialog is cancelled, or if host or user name is
-        /// empty (which shows an error instead), it returns text unchanged, so callers can always
-        /// assign the result back. The password is passed as entered, even when empty.
+        /// empty (which shows an error and switches to the remote settings step instead), it
+        /// returns text unchanged, so callers can always assign the result back. The password is
+        /// passed as entered, even when empty.
         /// </summary>
         public string BrowseUnixFolder(string text)
         {
-            if (!string.IsNullOrEmpty(HostName) && !string.IsNullOrEmpty(UserName))
+            if (CheckRemoteTarget())
             {
 
                 using (GalveVio.CommunicationCenter.UI.SFtpFolderBrowserDialog folderBrowserDialog = new GalveVio.CommunicationCenter.UI.SFtpFolderBrowserDialog(HostName, UserName, Password))
@@ -300,10 +301,6 @@
                     }
                 }
             }
-            else
-            {
-                MessageBox.Show("Unbale connect to target", "VSBridge", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             return text;
         }
 
@@ -313,7 +310,7 @@
         /// </summary>
         public string BrowseUnixFile(string text)
         {
-            if (!string.IsNullOrEmpty(HostName) && !string.IsNullOrEmpty(UserName))
+            if (CheckRemoteTarget())
             {
                 using (GalveVio.CommunicationCenter.UI.SftpFileBrowserDialog fileBrowserDialog = new GalveVio.CommunicationCenter.UI.SftpFileBrowserDialog(HostName, UserName, Password))
                 {
@@ -323,11 +320,21 @@
                     }
                 }
             }
-            else
-            {
-                MessageBox.Show("Unbale connect to target", "VSBridge", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             return text;
+        }
+
+        /// <summary>
+        /// Returns true when host and user name are entered. Otherwise it shows the error and
+        /// switches to the remote settings step so the missing values can be filled in.
+        /// </summary>
+        private bool CheckRemoteTarget()
+        {
+            if (!string.IsNullOrEmpty(HostName) && !string.IsNullOrEmpty(UserName))
+                return true;
+
+            MessageBox.Show("Unbale connect to target", "VSBridge", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SetStep(_lstPanels.IndexOf(_remoteSettingPanel));
+            return false;
         }
     }
 }
